Focus blur has a fixed step and limits, but opacity and brightness can only be set to an absolute value. A hotkey or wheel handler has to do its own arithmetic, cannot tell when it has hit the end, and triggers a preferences change even when nothing moved.

Let callers nudge the current opacity or brightness up or down by ten percentage points, learning whether it changed and what value applies now. Nudging should stop at 100%, and at 10% for opacity so ink never vanishes, while brightness may reach 0%. Setting values directly must work as before.

The store already has the idea of a stepped percentage: focus blur declares a minimum, a maximum and FocusBlurStepPercent as public constants. Opacity and brightness have no counterpart. The only way in is SetOpacity or SetBrightness, and both take an absolute value. Anyone who wants "a bit lighter" from a key press or a wheel notch has to read the state, choose a step, add it, and pass the result back.

SetBrightness shows what that costs. It clamps its argument to 0 to 1, calls PersistCurrentStyleOrQueue, and then calls NotifyPreferencesChanged with no test for whether the value moved. If brightness is already 1 and a caller asks for 1.1, the clamp gives 1 again, the same style is stored again, and PreferencesChanged is still raised. The method returns void, so the caller learns nothing about having reached the end.

I could make the two setters skip unchanged values, but that changes what existing callers observe, and nobody asks for it here. The tests call SetOpacity and SetBrightness directly with values such as 0.4 and 0.5, and those calls should keep their exact meaning. So I leave both bodies alone and put two stepping methods beside them, TryAdjustOpacity and TryAdjustBrightness, each returning a bool and giving the value in force through an out parameter.

The methods act on the current opacity and brightness rather than taking a tool. The setters work that way too, and a handler that nudges the ink in use wants the live value. When a step is accepted, I hand the new value to the existing setter instead of writing the state myself. That way the step is saved for the current group, or queued for the next style tool, by the same path as a direct set, and the event is raised once.

Queuing deserves a moment's thought. While a tool without style support is active, PersistCurrentStyleOrQueue ends by assigning the captured style to _pendingStyleForNextDrawingTool, so a later call replaces an earlier one. Steps still add up, because each one starts from the live value: from 0.5, two upward steps make 0.6 and then 0.7, and 0.7 is what sits in the queue. Refusing to step on such tools would make stepping stricter than setting, which I see no reason for.

The arithmetic needs care because both values are doubles. Adding 0.1 to 0.7 gives 0.7999999999999999, and subtracting 0.1 from 0.3 gives 0.19999999999999998. Such values would drift as the user moves up and down, would go into preferences in that form, and would make an equality test at a limit unreliable. I therefore convert to whole percents with Math.Round, add or subtract ten as an integer, clamp, and divide by 100.0 at the end.

With brightness at 0.7 and direction +1, that gives 70, then 80, then 0.8 exactly as the literal would be. With brightness at 1 and direction +1, it gives 100, then 110, clamped to 100, so the request equals the current value; the method returns false, reports 1, and never reaches SetBrightness, so no event is raised. Today the same intention, written as SetBrightness(1.1), raises one.

I do not snap to multiples of ten. A value of 0.25 steps to 0.35 rather than to 0.3, so each press moves by the same visible amount. The exception is a fraction of a percent: 0.333 becomes 33 and steps to 0.43. Losing that fraction is harmless, and after one step the value stays on whole percents until something other than a step changes it.

The lower limits differ on purpose. Brightness at 0 gives black, which is a colour somebody may well want, so stepping may go all the way down. Opacity at 0 gives ink that cannot be seen, and a user who holds a key a moment too long would probably think drawing is broken. Stepping opacity therefore stops at 10 percent. SetOpacity keeps accepting anything from 0 to 1, and I say so in its comment so that the two ranges do not look like an oversight.

That difference opens a trap. Suppose opacity has been set directly to 0.05 and the user steps down. The percent is 5, minus ten is -5, and the clamp to the floor yields 10, so a plain clamp would answer a decrease by doubling the opacity. Testing only for equality does not catch this, since 0.1 and 0.05 differ.

So the shared helper, TryStepStyleValue, accepts a result only if it moves the way the caller asked: greater than the current value for a positive direction, smaller for a negative one. At 0.05 a step down is refused and 0.05 stays. A step up gives 15 percent, so 0.15 is stored and the user gets out of the low range normally. The same comparison covers both ends, where the clamped result equals the current value, so no separate test for the limits is needed.

Direction is read by sign only, and zero is refused before any arithmetic. A wheel handler can pass a raw delta such as 120 and still get one step of ten points. If somebody later wants several steps per call, that is a separate decision about what the magnitude means, and I would rather not guess at it now.

The out value is set to the current level before the helper runs, so a refused step still hands back something an overlay can display. After an accepted step I read it back from the state, so it is what was really stored. The step and the limits become public constants next to the focus blur ones, because a settings screen or a tooltip probably wants to quote them. Nothing in the saved preferences needs a new field, since a stepped value is an ordinary opacity or brightness.

A test should pin down the ordinary step from 0.4 to 0.5 with one event, the refusal at 1 with no event, and opacity stopping at 0.1 while brightness goes on to 0. It should also cover direction zero, a directly set 0.05 that a downward step leaves alone and an upward step turns into 0.15, and a run of steps from 1 down and back whose values match 0.9, 0.8 and so on exactly. One more case should step twice on a tool without style support and check that the next style tool picks up the accumulated value.

@@ -1,7 +1,8 @@
 /*
  * Holds the app's live drawing and settings state in one AppModeState and routes changes through
  * setter methods, many of which skip writes that change nothing and raise PreferencesChanged after
- * a real change. Opacity and brightness are kept per style group. SetTool saves the outgoing
+ * a real change. Opacity and brightness are kept per style group; they can be set directly or
+ * moved up and down in fixed steps. SetTool saves the outgoing
  * tool's values and restores the incoming group's values. Values set while a tool without style
  * support is active are queued for the next tool that has it. ExportPreferencesSnapshot and
  * ImportPreferencesSnapshot convert the state to and from AppPreferencesSnapshot, and import
@@ -40,6 +41,17 @@
     public const int MinFocusBlurPercent = 10;
     public const int MaxFocusBlurPercent = 100;
     public const int FocusBlurStepPercent = 10;
+    /// <summary>
+    /// Step used by TryAdjustOpacity and TryAdjustBrightness, in whole percentage points.
+    /// </summary>
+    public const int StyleStepPercent = 10;
+    /// <summary>
+    /// Limits for stepping only. Opacity stops above zero so that stepping never makes ink
+    /// invisible, while brightness may go down to black.
+    /// </summary>
+    public const int MinSteppedOpacityPercent = 10;
+    public const int MinSteppedBrightnessPercent = 0;
+    public const int MaxSteppedStylePercent = 100;
 
     /// <summary>
     /// Per-group opacity and brightness, both expected in 0 to 1.
@@ -339,7 +351,8 @@
 
     /// <summary>
     /// The value is clamped to 0 to 1, then saved for the current group or queued for the next
-    /// style tool.
+    /// style tool. Values below MinSteppedOpacityPercent are accepted here; that floor applies only
+    /// to TryAdjustOpacity.
     /// </summary>
     public void SetOpacity(double opacity)
     {
@@ -348,11 +361,47 @@
         NotifyPreferencesChanged();
     }
 
+    /// <summary>
+    /// Moves opacity one step by the sign of direction and stores it as SetOpacity does.
+    /// appliedOpacity is the value in force even when false is returned. Example: 0.4 with
+    /// direction +1 stores 0.5 and returns true, while 0.1 with -1 stays at 0.1 and returns false.
+    /// </summary>
+    public bool TryAdjustOpacity(int direction, out double appliedOpacity)
+    {
+        appliedOpacity = State.CurrentOpacity;
+        if (!TryStepStyleValue(State.CurrentOpacity, direction, MinSteppedOpacityPercent, out var requested))
+        {
+            return false;
+        }
+
+        SetOpacity(requested);
+        appliedOpacity = State.CurrentOpacity;
+        return true;
+    }
+
     public void SetBrightness(double brightness)
     {
         State.CurrentBrightness = Math.Clamp(brightness, 0, 1);
         PersistCurrentStyleOrQueue();
         NotifyPreferencesChanged();
+    }
+
+    /// <summary>
+    /// Moves brightness one step by the sign of direction and stores it as SetBrightness does.
+    /// appliedBrightness is the value in force even when false is returned. Example: 0.1 with
+    /// direction -1 stores 0 and returns true, while 1 with +1 stays at 1 and returns false.
+    /// </summary>
+    public bool TryAdjustBrightness(int direction, out double appliedBrightness)
+    {
+        appliedBrightness = State.CurrentBrightness;
+        if (!TryStepStyleValue(State.CurrentBrightness, direction, MinSteppedBrightnessPercent, out var requested))
+        {
+            return false;
+        }
+
+        SetBrightness(requested);
+        appliedBrightness = State.CurrentBrightness;
+        return true;
     }
 
     /// <summary>
@@ -732,6 +781,38 @@
         _pendingStyleForNextDrawingTool = currentStyle;
     }
 
+    /// <summary>
+    /// Computes the next stepped value without storing it. Returns false when direction is 0 or
+    /// when the limits leave no room to move the requested way.
+    /// </summary>
+    private static bool TryStepStyleValue(double current, int direction, int minPercent, out double stepped)
+    {
+        stepped = current;
+        if (direction == 0)
+        {
+            return false;
+        }
+
+        // Stepping in whole percents keeps repeated steps from collecting floating-point error.
+        var step = direction > 0 ? StyleStepPercent : -StyleStepPercent;
+        var requestedPercent = Math.Clamp(
+            (int)Math.Round(current * 100) + step,
+            minPercent,
+            MaxSteppedStylePercent);
+        var requested = requestedPercent / 100.0;
+
+        // A value set directly may lie below minPercent, where the clamp would turn a step down
+        // into an increase.
+        var movesAsRequested = direction > 0 ? requested > current : requested < current;
+        if (!movesAsRequested)
+        {
+            return false;
+        }
+
+        stepped = requested;
+        return true;
+    }
+
     private void NotifyPreferencesChanged()
     {
         PreferencesChanged?.Invoke();
